A survey that runs exactly north-south or east-west gets no geographic bounds in its report, because a fence without extent on one axis counts as invalid. A survey with only one known position fares the same, although in both cases the place is known. Any survey with at least one known location should get a usable fence that contains its points and measures at least about ten meters along each axis. Fences that are narrower than that today, yet not flat, should grow to that size as well. Surveys without any known location must still report an invalid fence.

The extractor keeps four extremes that start at opposite sentinels, and validity is decided from them. Its last two conditions reject the fence when minLatitude >= maxLatitude or minLongitude >= maxLongitude. Once a known point has set the extremes, the minimum cannot exceed the maximum, so for ordinary coordinates those conditions only ever catch equality. They do not detect bad data; they throw away a box that happens to be flat. The summary above the method says so openly with its example of two points on one longitude.

This matters because of the caller. SegmentDataExtractor sets GeoBounds to the fence when IsValid is true and to null otherwise. A segment along a meridian therefore loses its bounds entirely, even though every position on it is known. A segment with one known point loses them too. The null then says the same thing as having no positions at all, which is misleading.

Dropping the two conditions alone is not enough. GetGeoFence passes the raw extremes to the GeoFence constructor, so the caller would get a box with zero width or zero height. I do not know how the consumers of GeoBounds treat such a box, but a map view or an area computation probably copes badly with it. So validity should mean that a known point exists, and the returned fence should have a real minimum size.

I want that minimum in meters, not degrees, because a fixed number of degrees of longitude shrinks on the ground towards the poles. Ten meters is roughly the width of a road, which is a sensible smallest box for a pavement survey. Latitude converts with about 111320 meters per degree, and longitude uses the same figure times the cosine of the box's middle latitude. The minimum should apply to any axis below it, not only to exactly flat ones. Otherwise two longitudes 0.0000001 degrees apart would keep a box under a centimeter wide while two identical ones got ten meters, which makes no sense.

Take the points (48.1, 11.5) and (48.2, 11.5). Today minLongitude equals maxLongitude, the check returns false, and GeoBounds is null. With the new rule the fence is valid. Its latitudes stay 48.1 and 48.2, since 0.1 degrees is far above the minimum. The cosine at 48.15 is about 0.6672, so ten meters is about 0.0001346 degrees of longitude, and the box runs from about 11.4999327 to 11.5000673.

A single point at (48.1, 11.5) fails on latitude today. Afterwards both axes widen: latitude goes from about 48.0999551 to 48.1000449, and longitude gets nearly the same range as before. The original point sits in the middle, which is what someone opening the report would expect.

The widening has to stay out of the fields. GetGeoFence can be called at any time, so writing padded values back would let the padding of an early call leak into the fence of a longer survey. I work on local copies and hand those to the constructor. When the fence is not valid I leave the copies alone, so a call before any known point still returns the sentinels, as the header comment promises. The header and the method summary both need new wording, because their present text describes the old rule.

The edges of the coordinate range need care. Centering a ten-meter box on longitude 180 would put its eastern side beyond 180, so I move the center inwards until the box fits, which keeps its full size. Taking the smaller of the old minimum and the new side, and the larger for the maximum, guarantees that no extracted point falls outside. Near a pole the cosine approaches zero and the longitude span would explode, so I cap it at 360 degrees. A track that crosses the 180 meridian already has a very wide box; it lies above the minimum and is not touched, and handling it properly is a separate question.

Tests should pin down the north-south pair, an east-west pair, a single point and no known point at all, the last still being invalid. One case with a box well above ten meters should come back with its exact extremes. A point at longitude 180 should yield a box that ends at 180 and still has its full width, and a point at latitude 90 should stay within both coordinate ranges. Finally, calling GetGeoFence after one point, adding a distant second point and calling it again should give the plain extremes, which proves that the padding does not stick. Whatever reads GeoBounds should also be checked once, since it will now see small boxes where it used to see null.

@@ -2,7 +2,8 @@
  * Builds a latitude/longitude bounding box from the locations of all rows fed to it, skipping rows
  * whose location is null or unknown. The four extremes start at opposite sentinel values, so the
  * first known point sets all of them. Validity is recomputed after every row. GetGeoFence can be
- * called at any time and returns the current extremes, sentinels included.
+ * called at any time. Without a known point it returns the sentinels; otherwise it returns the
+ * current extremes, with any axis that is too narrow widened to a minimum extent on the ground.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     internal class GeoFenceExtractor : IProfileCharacteristicExtractor
     {
+        // Smallest side of a returned fence, roughly the width of a road.
+        private const double MinimumExtentMeters = 10.0;
+        // Length of one degree of latitude, and of one degree of longitude at the equator.
+        private const double MetersPerDegree = 111320.0;
+        private const double LatitudeLimit = 90.0;
+        private const double LongitudeLimit = 180.0;
+
         private double minLatitude = double.MaxValue;
         private double maxLatitude = double.MinValue;
         private double minLongitude = double.MaxValue;
@@ -41,13 +49,31 @@
 
         public GeoFence GetGeoFence()
         {
-            return new GeoFence(minLatitude, minLongitude, maxLatitude, maxLongitude);
+            // Work on copies, so that the widening never affects rows that are extracted later.
+            double south = minLatitude;
+            double north = maxLatitude;
+            double west = minLongitude;
+            double east = maxLongitude;
+
+            if (isValid)
+            {
+                double latitudeExtent = MinimumExtentMeters / MetersPerDegree;
+                WidenToExtent(ref south, ref north, latitudeExtent, LatitudeLimit);
+
+                // Degrees of longitude get shorter towards the poles.
+                double middleLatitude = (south + north) / 2;
+                double longitudeExtent = latitudeExtent / Math.Cos(middleLatitude * Math.PI / 180.0);
+                longitudeExtent = Math.Min(longitudeExtent, 2 * LongitudeLimit);
+                WidenToExtent(ref west, ref east, longitudeExtent, LongitudeLimit);
+            }
+
+            return new GeoFence(south, west, north, east);
         }
 
         /// <summary>
-        /// Requires at least one known point and a box with nonzero extent on both axes. For
-        /// example, points (48.1, 11.5) and (48.2, 11.5) share a longitude, so the fence stays
-        /// invalid.
+        /// Requires at least one known point. The box may be flat, because GetGeoFence widens it.
+        /// For example, points (48.1, 11.5) and (48.2, 11.5) share a longitude, and the fence is
+        /// still valid.
         /// </summary>
         private bool CheckIfFenceIsValid()
         {
@@ -67,15 +93,26 @@
             {
                 return false;
             }
-            if (minLatitude >= maxLatitude)
+            return true;
+        }
+
+        /// <summary>
+        /// Widens a range around its center to the given extent, unless it is wide enough already.
+        /// Near the limit the center moves inwards, so that the range keeps its full extent.
+        /// </summary>
+        private static void WidenToExtent(ref double min, ref double max, double extent, double limit)
+        {
+            if (max - min >= extent)
             {
-                return false;
+                return;
             }
-            if (minLongitude >= maxLongitude)
-            {
-                return false;
-            }
-            return true;
+
+            double halfExtent = extent / 2;
+            double center = (min + max) / 2;
+            center = Math.Max(halfExtent - limit, Math.Min(limit - halfExtent, center));
+
+            min = Math.Min(min, center - halfExtent);
+            max = Math.Max(max, center + halfExtent);
         }
     }
 }
